QuizResults reports a test run only as averages: the baseline average and the new average, overall and per bin. Two very different runs can therefore look identical, one where everybody slowed a little and one where some sped up a lot and others slowed a lot. A reader cannot tell a real change from chance.

A run should also say how much the individual changes from baseline scatter, and how uncertain the average change is, overall and for each bin. With fewer than two results it must not suggest certainty. The existing averages and counts must stay as they are.

The class pairs each new result with the person's baseline average and folds both into running means, once for the whole run and once for the bin that the person falls into. What survives is a count and two averages per group. The individual pairs are gone after each call to AddTestResult, so nobody can later ask how consistent the change was. That is the gap: the purpose stated at the top is to compare the two numbers, and a difference between two means cannot be judged without knowing the scatter behind it.

Take two runs of two results each. In the first, baselines 310 and 350 meet new results 350 and 430, so the changes are +40 and +80. In the second, the same baselines meet 110 and 670, so the changes are -200 and +320. Both runs end with a baseline average of 330 and a test average of 390, a change of +60. Today they cannot be told apart, although the first is fairly consistent and the second is mostly noise.

The quantity to measure is the scatter of the change, newResult minus baseTime, and not the scatter of the two columns separately. People differ a lot in their usual speed, and that difference would swamp separate deviations even if everyone slowed by the same amount. The pairing already happens in AddTestResult, where both values are at hand, so the paired change costs nothing extra to form.

Keeping a list of every change per bin would also work, but it goes against the incremental way this class handles its means. A running total of squared deviations fits better. When result n arrives with change d and the old mean change is m, the total grows by (d - m) squared times (n - 1) / n. I need no separate running mean for m, because the mean of the differences equals the difference of the means: allTest - allBase, or the matching pair for a bin. I prefer this form to the common one that multiplies the old and new deviations, since it cannot go slightly negative through float rounding and so never feeds a negative number to the square root.

Order matters here. The step needs the means as they stand before the new result, but the count with the new result included. Both counters are already incremented when baseTime is read, and the means are updated only after that, so the step belongs directly after baseTime. For the first result in a group the factor is zero, which makes the step zero whatever the means hold, so no special branch is needed. The existing mean formulas stay untouched.

With the first example run, result one adds 0. Result two has old mean 40 and change 80, so it adds 1600 * 1 / 2 = 800. The spread is the square root of 800 / 1, about 28.3, and the error of the average is that divided by the square root of 2, which is 20. In the second run the old mean is -200 and the change is 320, so the total becomes 135200, the spread about 367.7 and the error 260. An average change of 60 is three errors away from zero in one case and well inside one error in the other.

Fewer than two results need a decision. Returning 0 would match the zeros that the bins start with, but a spread or error of 0 reads as perfect certainty, and any change would then look significant. I return float.NaN instead: a check that the change exceeds some multiple of the error is then simply false. It also keeps this case apart from two or more results with identical changes, where 0 is the true answer. A display that prints these values has to test for NaN or look at the count first.

I expose the figures as methods and leave the set of public fields alone, so anything that walks those fields sees what it sees now. The totals are private and held as double, because squares of millisecond-sized differences grow quickly and a float would start losing small contributions in a long run. A plain array sized from numBins suits the per-bin totals, as it starts at zero. The header comment also needs care, since it says no sums are stored and that will hold only for the means.

A test should pin the two runs above, checking the equal averages next to the different spreads and errors. It should add a third result with change +60 to the first run, which leaves the total at 800 and brings the spread to 20. It should also check NaN for an empty group and for a single result, 0 for equal changes, and that results in one bin leave another bin's figures alone. One caveat remains: the error treats results as independent, which is probably only roughly true when the same person contributes several.

@@ -1,7 +1,9 @@
 /*
  * Accumulates the results of one test run into an overall average and 20 bins keyed by each
  * person's average time, pairing every new result with that person's baseline average so the two
- * can be compared overall and per bin. Means are updated incrementally, without stored sums.
+ * can be compared overall and per bin, along with how far the individual changes scatter. Means
+ * are updated incrementally, without stored sums; the scatter needs one running total of squares
+ * for the whole run and one for each bin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public long testDuration;
         
         private int numBins;
+        // Sums of squared deviations of each change (new result minus baseline) from the mean
+        // change, for the whole run and for each bin.
+        private double allSquares;
+        private double[] binSquares;
         public QuizResults()
         {
             binCount = new List<int>();
@@ -28,6 +34,7 @@
             people = new List<Person>();
             // Each bin spans Library.maxTime / 20.
             numBins  = 20;
+            binSquares = new double[numBins];
             for(int i=0;i<numBins;i++)
             {
                 binCount.Add(0);
@@ -55,6 +62,13 @@
 
             allCount++;
             long baseTime = curPerson.AvgTime(testType);
+
+            // Must run before the means below change: the step needs the old mean change, which is
+            // the difference of the two old means, and the count that includes this result.
+            long change = newResult - baseTime;
+            allSquares += SquaresStep(allTest - allBase, change, allCount);
+            binSquares[bin] += SquaresStep(binTest[bin] - binBase[bin], change, binCount[bin]);
+
             if (allCount == 1)
             {
                 allBase = baseTime;
@@ -82,5 +96,40 @@
             }
         }
 
+        // Standard deviation of the change from baseline; NaN with fewer than two results.
+        public float AllSpread()
+        {
+            return Spread(allSquares, allCount);
+        }
+        public float BinSpread(int bin)
+        {
+            return Spread(binSquares[bin], binCount[bin]);
+        }
+
+        // Standard error of the average change (test mean minus baseline mean); NaN with fewer
+        // than two results.
+        public float AllError()
+        {
+            return AllSpread() / (float)Math.Sqrt(allCount);
+        }
+        public float BinError(int bin)
+        {
+            return BinSpread(bin) / (float)Math.Sqrt(binCount[bin]);
+        }
+
+        private static float Spread(double squares, int count)
+        {
+            // One result says nothing about scatter, and 0 would read as certainty.
+            if (count < 2)
+                return float.NaN;
+            return (float)Math.Sqrt(squares / (count - 1));
+        }
+        private static double SquaresStep(double oldMean, long change, int count)
+        {
+            // Old mean 40, second change 80: 40 * 40 * 1 / 2 = 800. The first result adds 0.
+            double delta = change - oldMean;
+            return delta * delta * (count - 1) / count;
+        }
+
     }
 }
